After a chemical is added, renamed or deleted, the list is reloaded and nothing brings the user back to the record just worked on. In a long list they have to find it again, and the next "Düzenle" or delete acts on whichever row the grid happens to focus. After an add or a rename, the list should be positioned on that record, with its name in the text box. After a delete, it should move to the neighbouring record. If no records remain, the deleted one must not stay selected and its name must leave the text box.

All three write operations on this screen end the same way: `db.SaveChanges()` followed by `kimyasallariListele()`, which gives the grid a fresh list. The insert branch has the new entity at hand, the rename branch has `updateKimyasal`, and the delete handler has just looked its record up by `secilenKimyasalID`. None of them tells the reload which record mattered, so after the reload the focused row is whatever the grid picks for a new data source, probably the first one.

This matters more here than on a read-only list, because the focused row drives what happens next. The delete handler works on the ID from the last row focus or right-click, and the comment in `barBtnDuzenle_ItemClick` says the text box holds the focused row's name. If the user adds a record, notices a typo and chooses "Düzenle", the name offered for editing belongs to the focused row and not necessarily to the new one.

Take a grid in this order: ID 1 "Aseton", ID 2 "Benzen", ID 3 "Etanol". The user adds "Toluen" and it gets ID 4. With the present lines the list is reloaded without any target. If the grid goes to its first row, the selection is "Aseton", and an immediate rename would touch ID 1. What I want is for the reload to look for ID 4, find it at row handle 3, focus that row and leave 4 in `secilenKimyasalID` with "Toluen" in the text box.

The record has to be identified by ID and not by row position. A rename can move a row when the grid is sorted, and an insert can land anywhere in the order, so a remembered row handle could point at a different chemical after the reload. The ID is already a property of the listed rows, since the focus handler reads it with `GetFocusedRowCellValue("ID")`, and `LocateByValue` on the view turns it into a row handle.

I keep the parameterless `kimyasallariListele()` as it is and add an overload that takes the ID to focus. Opening the screen probably needs only the plain version, since there is no record to return to at that point. The overload calls the plain one, then focuses, then refreshes the stored selection. Passing the ID as an argument also avoids a trap: assigning the data source may itself raise the focus event and overwrite `secilenKimyasalID`, so reading that property after the reload could return the wrong record.

Focusing alone is not enough. Assigning `FocusedRowHandle` the value it already has raises no focus change, so if the grid is already on the target row, the handler may never run for it. A record at row 0 is the obvious case. I therefore move the body of `kimyasalListesiGridView_FocusedRowChanged` into its own method, `odaklananKaydiAktar`, which the handler calls and which the reload calls once more at the end. Calling the event handler by hand with invented arguments would also work, but it reads badly and hides the intent.

The view might be set up for selecting several rows, and in that mode focus and selection are separate things. So `kaydaOdaklan` clears the selection, sets the focused handle and then selects that row. When only single selection is enabled, the two selection calls have no effect. The final call to `odaklananKaydiAktar` comes after the row is selected, so it reads a settled state in both modes.

Deletion needs a different target, because the record itself is gone. I take its neighbour in the order the grid shows: the following row if there is one, otherwise the preceding one. That has to be worked out before the reload, while the old rows are still in the grid, so I do it just before `Remove`. In the example, deleting "Benzen" at handle 1 gives handle 2, since 2 is less than the row count of 3, and the selection moves to ID 3 "Etanol". Deleting "Etanol" at handle 2 finds no handle 3 and falls back to handle 1, which is ID 2 "Benzen".

The last remaining record is the awkward case. Its handle is 0, there is no handle 1, and stepping back gives -1, so `komsuKayitID` returns 0. Under the present lines nothing in the delete handler resets `secilenKimyasalID`, so it can keep pointing at a record that no longer exists, and the text box can keep its name. For that result I set the ID back to 0 and empty the text box before the reload. If the neighbour was unknown only because the deleted record was missing from the grid's current rows, the reload still picks up whatever row is focused afterwards.

A filter on the grid can also hide the target. If the user filters for one word and adds a chemical that does not match, `LocateByValue` returns an invalid handle, which is negative, and `kaydaOdaklan` returns without touching anything. I do not want to clear the user's filter just to show the new row. The save messages are unaffected, so the user still sees that the insert or the rename succeeded, and the selection simply follows the row the grid has focused.

I considered using the same positioning for the duplicate-name warning, so that the existing record would be shown. I decide against it. In rename mode, moving the focus would also move `secilenKimyasalID` to the existing record, and the next press of "Güncelle" would rename that one instead of the one the user meant. Only operations that actually completed should move the selection.

One consequence is worth naming. After a delete, the text box takes the neighbour's name, so a half-typed new name is replaced. Any focus change already puts the focused row's name there, so I see this as consistent with how the screen works. A failed delete never reaches the reload: the exception goes to the existing catch block, and neither the neighbour nor the reset is applied.

The rest of the program is not affected. The main form uses the control only through `Instance`, and the tests construct it directly; both stay as they are, and every new method is private. The comment in `barBtnDuzenle_ItemClick` names the focus handler as the thing that fills the text box, which would no longer be the full truth, so it has to name the shared method instead.

A test should pin down the selection after each operation with a few records loaded and the grid initialised. After an insert, `secilenKimyasalID` equals the new ID; after a rename that changes the sort position, it still equals the renamed ID. Deleting a middle row selects the next record, deleting the bottom row selects the one above, and deleting the only row leaves 0 and an empty text box. One further case should have the target already at row 0, because that is the one a solution relying only on the focus event would miss. The exact row the grid focuses after a new data source is still to be checked against the installed grid version, but the result no longer depends on it while the target is in the list.

@@ -101,6 +101,54 @@
                                                      }).ToList();
         }
 
+        /// <summary>
+        /// Refills the grid and then selects the record with the given ID, so the user stays on the
+        /// record that was just saved or next to the one that was just deleted.
+        /// </summary>
+        void kimyasallariListele(int odaklanacakID)
+        {
+            // Assigning the new list may move the focus and overwrite secilenKimyasalID, which is
+            // why the target comes in as a parameter.
+            kimyasallariListele();
+            kaydaOdaklan(odaklanacakID);
+            // No focus event is raised when the target row already had the focus, so the stored ID
+            // and the text box are refreshed here in every case.
+            odaklananKaydiAktar();
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given ID. Does nothing when no such row is listed, for
+        /// example when a grid filter hides it.
+        /// </summary>
+        void kaydaOdaklan(int kimyasalID)
+        {
+            // The search goes by ID because a rename or an insert can change the row positions.
+            int satir = kimyasalListesiGridView.LocateByValue("ID", kimyasalID);
+            if (satir < 0) return;
+            // The two selection calls only matter when the view allows several selected rows.
+            kimyasalListesiGridView.ClearSelection();
+            kimyasalListesiGridView.FocusedRowHandle = satir;
+            kimyasalListesiGridView.SelectRow(satir);
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the given record, or of the row above it when the record
+        /// is at the bottom. Returns 0 when there is no neighbour or the record is not listed.
+        /// </summary>
+        int komsuKayitID(int kimyasalID)
+        {
+            int satir = kimyasalListesiGridView.LocateByValue("ID", kimyasalID);
+            if (satir < 0) return 0;
+            // Row handles follow the order shown on screen, including sorting and filtering.
+            int komsuSatir = satir + 1;
+            if (komsuSatir >= kimyasalListesiGridView.DataRowCount)
+            {
+                komsuSatir = satir - 1;
+            }
+            if (komsuSatir < 0) return 0;
+            return int.Parse(kimyasalListesiGridView.GetRowCellValue(komsuSatir, "ID").ToString());
+        }
+
         private void btnListeyeYeniKimyasalEkle_Click(object sender, EventArgs e)
         {
             // Any caption other than "Güncelle" means insert; "Güncelle" means rename the record
@@ -122,7 +170,8 @@
                             };
                             db.TBL_KIMYASALLISTESI.Add(yeniKimyasalKaydi);
                             db.SaveChanges();
-                            kimyasallariListele();
+                            // SaveChanges has filled in the ID of the new record by now.
+                            kimyasallariListele(yeniKimyasalKaydi.ID);
                             // After a successful insert the entry controls are locked until "Yeni
                             // Kayıt Aç" or "Düzenle" unlocks them again.
                             btnListeyeYeniKimyasalEkle.Enabled = false;
@@ -177,7 +226,7 @@
                         db.SaveChanges();
                         lblValidate.ForeColor = Color.Green;
                         lblValidate.Text = "Kimyasal Güncellendi.";
-                        kimyasallariListele();
+                        kimyasallariListele(updateKimyasal.ID);
                         btnListeyeYeniKimyasalEkle.Text = "Listeye Ekle";
                         btnListeyeYeniKimyasalEkle.Enabled = false;
                         txtYeniKimyasalAdi.Enabled = false;
@@ -198,7 +247,7 @@
         private void barBtnDuzenle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The name is not copied here; the text box already holds the focused row's name, set
-            // by the focus-change handler.
+            // by odaklananKaydiAktar on a focus change and after a save or delete.
             txtYeniKimyasalAdi.Enabled = true;
             btnListeyeYeniKimyasalEkle.Text = "Güncelle";
             btnListeyeYeniKimyasalEkle.Enabled = true;
@@ -213,6 +262,15 @@
         }
 
         private void kimyasalListesiGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            odaklananKaydiAktar();
+        }
+
+        /// <summary>
+        /// Copies the focused row's ID to secilenKimyasalID and its name to the text box. Leaves
+        /// both as they are when no data row is focused.
+        /// </summary>
+        private void odaklananKaydiAktar()
         {
             // This is null when no data row is focused, for example when the grid is empty.
             object secilenID = kimyasalListesiGridView.GetFocusedRowCellValue("ID");
@@ -240,9 +298,18 @@
                 {
                     // This uses the ID from the last row focus or right-click.
                     TBL_KIMYASALLISTESI deleteKimyasal = db.TBL_KIMYASALLISTESI.Find(secilenKimyasalID);
+                    // The neighbour has to be found while the grid still lists the record.
+                    int siradakiID = komsuKayitID(secilenKimyasalID);
                     db.TBL_KIMYASALLISTESI.Remove(deleteKimyasal);
                     db.SaveChanges();
-                    kimyasallariListele();
+                    if (siradakiID == 0)
+                    {
+                        // Without a neighbour the deleted record must not stay selected; the reload
+                        // below fills both again if a row is focused after all.
+                        secilenKimyasalID = 0;
+                        txtYeniKimyasalAdi.Text = "";
+                    }
+                    kimyasallariListele(siradakiID);
                 }
                 catch (Exception)
                 {
